When coffee spreads at the end of a turn, every eligible neighbouring cell has the same chance of being taken. A bomb the player has just built is swallowed as readily as a plain color tile, and a cell hemmed in by coffee on three sides is no likelier than one touching it once, so the patch sprawls and costs players their bombs. Coffee should take a bomb only when no color tile is available, and among tiles of the same kind the chance should follow how many active coffee tiles touch the cell. Everything else about spreading stays as it is.

At a turn end with destroyedCount at zero, TurnEnd asks GetRandomCoffeePosition for a list of cells, draws an index with UnityEngine.Random.Range over that list and hands the cell to Add. The list is a copy of pointCandidates, a HashSet of cells. So each surviving cell appears exactly once and the draw is uniform.

Two facts are lost on the way. TryAddToCandidates accepts both ColorTile and BombTile when they are idle, but it stores only the cell, so by the time of the draw a bomb and a plain tile are the same thing. And the set swallows repeats: when a second and third coffee offer the same neighbour, the later Add calls change nothing, so the number of coffee touching the cell disappears as well.

A concrete case shows the effect. Suppose a color tile at A touches three active coffee, a color tile at B touches one, and a bomb at C touches one. Today the list holds three cells, the draw is over 0 to 2, and each of A, B and C is taken one time in three. The player loses the bomb as often as any tile, and the nearly enclosed cell gets no extra pull.

What I want instead is a strict order between the kinds and a weight inside each kind. For the same board the color cells alone are considered: A weighs 3, B weighs 1, the total is 4, and A is taken three times in four, B once in four, and C never. The bomb only comes into play when the color side has nothing left.

The information is already there at collection time. The loop over active coffee calls TryAddToCandidates once for each of the four neighbours of each coffee, so the number of calls for one cell is the number of active coffee beside it, provided each cell holds one coffee tile. I therefore replace the set with dictionaries from cell to count, and each call raises the count by one. No second pass over the grid is needed.

I keep two dictionaries, colorCandidates and bombCandidates, rather than one with a flag. The alternative that the present code suggests most directly is to leave pointList in place and add a cell once per touching coffee, so that the uniform draw becomes weighted by itself. That works for the weight, but dropping a cell claimed by a match would then mean removing every copy of it, and the kinds would still need separating. Another option is a very small weight for bombs, but then a bomb is still sometimes taken while plain tiles stand next to the coffee, which is exactly what should not happen.

The match exclusion has to cover both kinds. The present lines run a MatchTest at each trigger point and remove the matched cells from the one set; the new lines remove each of them from both dictionaries, and removing an absent key is harmless. It matters that this happens before the kinds are compared. If every color cell is claimed by a match and a bomb remains, the bomb is still taken, as it would be today when it is the only survivor. Deciding the kind first and excluding afterwards could leave a turn with no spread although a valid cell exists.

The guard around that exclusion also changes, because it tests pointCandidates.Count. It now asks whether the two counts together are above zero. The null check on actionPoints stays beside it, so a turn end without trigger points still skips the match tests and goes on to choose among what was collected.

For the draw itself I add up the counts, roll Random.Range from zero to the total, and walk the dictionary, subtracting each count until the roll falls inside one. With A at 3 and B at 1, enumerated in that order, rolls 0, 1 and 2 give A and roll 3 gives B. Every stored count is at least one, so a total of zero means exactly that the dictionary is empty, and the integer Range never returns its upper bound, so the walk always ends on a cell when the total is positive.

Enumeration order of a dictionary is not something to rely on, but the result does not rest on it: the order only decides which stretch of rolls belongs to which cell, not how long that stretch is. There is still at most one roll for each spread, and none when no candidate exists. The same random seed will choose different cells than before, which follows from the request; if anything replays turns by seed, that would still have to be checked.

The bomb-only board is worth going through too. Take an idle bomb at D touching two coffee and another at E touching one, with no color tile near. At present each is taken half of the time. In the new form the color dictionary is empty, the pick from it fails without rolling, and the bombs are drawn with a total of 3: D two times in three, E one time in three. When both dictionaries are empty, nothing is added, as happens now with an empty list.

When storing the cell I test for BombTile first. If a bomb type should also derive from ColorTile, which I have not confirmed, it still lands among the bombs and is protected. The idle condition around the store is kept, so the set of cells that can ever receive coffee is unchanged; only the choice among them moves. OnCleanup must now empty both dictionaries in place of pointList, so no cells are carried from one stage into the next, and the comments that speak of a random remaining candidate and a shared list have to describe the new choice.

Callers should notice nothing beyond where coffee lands. AutoPlay reads IsActive and GetHitCellsCount, CoffeeObjective reads Count after a CoffeeCountUpdate, and CoffeeDrawer asks IsCoffee; none of these change signature or meaning, and the chosen cell still goes through Add as before. The removal check in TurnEnd also stays: a nonzero destroyedCount only resets the counter and no cell is chosen that turn.

A test should pin the strict part exactly: with one eligible color tile and several bombs beside coffee, the color tile is taken whatever the roll. It should then have a match claim that color tile and expect a bomb. For the weights, a board with sides 3 and 1 repeated over many seeds should come out near three to one, with a tolerance wide enough not to flicker. A bomb-only board and a board without candidates complete the set: exactly one new coffee in the first, none in the second.

@@ -3,9 +3,10 @@
  * coffee was removed. On tile deployment it collects the existing CoffeeTile entities into a
  * cell-keyed map and activates if the stage has coffee cells. Activation creates a CoffeeDrawer
  * for the overlay. At turn end it gathers idle color or bomb tiles next to active coffee, drops
- * cells that a match test at the turn's trigger points would claim, and turns a random remaining
- * candidate into coffee. Destroyed or exiled coffee is removed and counted, and every change
- * dispatches CoffeeCountUpdate for the drawer.
+ * cells that a match test at the turn's trigger points would claim, and turns one remaining
+ * candidate into coffee. Color tiles are taken before bombs, and among tiles of one kind the chance
+ * of a cell follows the number of active coffee touching it. Destroyed or exiled coffee is removed
+ * and counted, and every change dispatches CoffeeCountUpdate for the drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
         Dictionary<PointI, CoffeeTile> coffee = new Dictionary<PointI, CoffeeTile>();
 
         /// <summary>
-        /// Collects neighbour cells without duplicates before they are copied into pointList.
-        /// </summary>
-        HashSet<PointI> pointCandidates = new HashSet<PointI>();
-        /// <summary>
-        /// Reused list that GetRandomCoffeePosition returns. Its contents are replaced on the next
-        /// call.
-        /// </summary>
-        List<PointI> pointList = new List<PointI>();
+        /// Color tile cells the next coffee may take, each with the number of active coffee
+        /// touching it. Refilled by CollectSpreadCandidates.
+        /// </summary>
+        Dictionary<PointI, int> colorCandidates = new Dictionary<PointI, int>();
+        /// <summary>
+        /// Same as colorCandidates, but for cells holding a bomb. These are used only when no color
+        /// tile cell is left.
+        /// </summary>
+        Dictionary<PointI, int> bombCandidates = new Dictionary<PointI, int>();
 
         /// <summary>
         /// Number of coffee removed since the last turn end. A nonzero value blocks the next spread
@@ -74,7 +76,8 @@
             }
 
             coffee.Clear();
-            pointList.Clear();
+            colorCandidates.Clear();
+            bombCandidates.Clear();
             tempCells.Clear();
 
             IsActive = false;
@@ -267,15 +270,11 @@
             if(destroyedCount == 0)
             {
                 // 제외될 위치에 스폰할 수 있는 후보 위치를 찾는다
-                var positions = GetRandomCoffeePosition(actionPoints);
-
-                if(0 < positions.Count)
-                {
-                    // The integer Random.Range excludes its upper bound, so the index is always
-                    // inside the list.
-                    int index = UnityEngine.Random.Range(0, positions.Count);
-                    var p = positions[index];
-
+                CollectSpreadCandidates(actionPoints);
+
+                PointI p;
+                if(TryPickSpreadCell(out p) == true)
+                {
                     // 정해진 위치에 커피를 뿌림
                     Add(p);
                 }
@@ -287,17 +286,17 @@
         }
 
         /// <summary>
-        /// Returns the shared pointList, cleared first. The list is empty when no CoffeeTile exists
-        /// or no candidate survives.
-        /// </summary>
-        private List<PointI> GetRandomCoffeePosition(List<PointI> actionPoints)
-        {
-            pointCandidates.Clear();
-            pointList.Clear();
+        /// Refills colorCandidates and bombCandidates. Both are empty afterwards when no CoffeeTile
+        /// exists or no candidate survives.
+        /// </summary>
+        private void CollectSpreadCandidates(List<PointI> actionPoints)
+        {
+            colorCandidates.Clear();
+            bombCandidates.Clear();
 
             if(EntitySystem.IsExist<CoffeeTile>() == false)
             {
-                return pointList;
+                return;
             }
 
             // 기 존재 커피로부터 인접한 곳을 찾아 후보지에 넣는다
@@ -306,6 +305,8 @@
                 // Inactive coffee entities do not spread.
                 if(c.IsActive() == false) continue;
 
+                // A cell next to several coffee is offered once by each of them, and every offer
+                // raises its count.
                 TryAddToCandidates(c.Cell.NextTop);
                 TryAddToCandidates(c.Cell.NextBottom);
                 TryAddToCandidates(c.Cell.NextLeft);
@@ -313,7 +314,7 @@
             }
 
             // 커피가 제외되는 곳에서 자동으로 매치가 될 수 있는 후보도 제거한다
-            if(0 < pointCandidates.Count
+            if(0 < colorCandidates.Count + bombCandidates.Count
                 && actionPoints != null)
             {
                 var tempTiles = new List<PointI>();
@@ -327,14 +328,64 @@
 
                         foreach(var tile in tempTiles)
                         {
-                            pointCandidates.Remove(tile);
+                            colorCandidates.Remove(tile);
+                            bombCandidates.Remove(tile);
                         }
                     }
                 }
             }
-
-            pointList.AddRange(pointCandidates);
-            return pointList;
+        }
+
+        /// <summary>
+        /// Chooses the cell the next coffee takes from the collected candidates. A bomb is chosen
+        /// only when no color tile cell is left. Returns false when there is no candidate at all.
+        /// </summary>
+        private bool TryPickSpreadCell(out PointI cell)
+        {
+            if(TryPickByTouchCount(colorCandidates, out cell) == true)
+            {
+                return true;
+            }
+
+            return TryPickByTouchCount(bombCandidates, out cell);
+        }
+
+        /// <summary>
+        /// Picks a random cell whose chance is proportional to its count. For example, with counts
+        /// 3 and 1 the first cell is picked three times out of four.
+        /// </summary>
+        private bool TryPickByTouchCount(Dictionary<PointI, int> candidates, out PointI cell)
+        {
+            cell = default(PointI);
+
+            int total = 0;
+            foreach(var pair in candidates)
+            {
+                total += pair.Value;
+            }
+
+            // Every stored count is at least 1, so a zero total means there are no candidates.
+            if(total == 0)
+            {
+                return false;
+            }
+
+            // The integer Random.Range excludes its upper bound, so the roll always falls inside
+            // the share of one of the cells.
+            int roll = UnityEngine.Random.Range(0, total);
+
+            foreach(var pair in candidates)
+            {
+                if(roll < pair.Value)
+                {
+                    cell = pair.Key;
+                    return true;
+                }
+
+                roll -= pair.Value;
+            }
+
+            return false;
         }
 
         private void TryAddToCandidates(PointI cell)
@@ -353,7 +404,13 @@
             {
                 if(tile.GetCurrentState() == Tile.State.Idle)
                 {
-                    pointCandidates.Add(cell);
+                    // Bombs are kept apart so that they are taken only as a last resort.
+                    var candidates = tile is BombTile ? bombCandidates : colorCandidates;
+
+                    // TryGetValue leaves 0 for a cell that is offered for the first time.
+                    int touchCount;
+                    candidates.TryGetValue(cell, out touchCount);
+                    candidates[cell] = touchCount + 1;
                 }
             }
         }
